New worksheets can only be created with an automatic name of the form SheetN. A caller that already knows the name it wants has no way to pass it when the sheet is created. Sheet creation should accept an optional name. Omitting it must keep today's SheetN behaviour. A supplied name must follow Excel's sheet-name rules and must not clash case-insensitively with an existing sheet. Otherwise the book would hold a workbook that Excel refuses to open. A rejected name should leave the package exactly as it was.

AddSheet currently picks its own name. It counts n upward from 1 until no entry in m_Sheets has the name "Sheet" + n, compared with OrdinalIgnoreCase. It then writes an empty part, adds a content type and a relationship, computes the next sheetId, and builds the <sheet> element with that name. The name is fixed inside the method, so a caller that wants a specific name has to create the sheet and rename it afterwards, with a window in which the workbook holds a name the caller never wanted.

I want AddSheet to take an optional strName with a null default. Existing callers pass only a position, as in AddSheet(pos) and AddSheet(-1). An optional trailing parameter keeps those calls compiling and behaving as they do today. When strName is null, the existing counting loop runs unchanged and its result is assigned to strName. The element then uses strName in every case.

A supplied name needs validation, because Excel rejects a workbook whose sheet names break its rules. The rules are a length of 1 to 31 characters, none of : \ / ? * [ ], no apostrophe at the start or end, and not the reserved word History. I put these in a small public static helper so other code in the module can check a name the same way before renaming. The helper is static because the rules depend only on the string.

The check must happen first, before SetXml, SetContentType and AddRel run. If I rejected the name after the part was written, the package would keep an orphan worksheet part and a dangling relationship. So the else branch at the top returns null immediately, and nothing in the package or in m_Sheets changes. Returning null instead of throwing fits this class: Load reports failure through its return value, and GetString answers an out-of-range index with null.

For the uniqueness check on a supplied name, I look at the name attributes of the <sheet> elements under Sheets, not at m_Sheets. Load skips a sheet whose part is missing, so m_Sheets can hold fewer entries than <sheets>. A skipped sheet still occupies its name in the workbook, and a new sheet with the same name would produce a duplicate that Excel rejects. I leave the automatic loop comparing against m_Sheets as before, because changing how SheetN is chosen is not what this task asks for. The comparison uses OrdinalIgnoreCase, matching the existing loop and Excel's case-insensitive treatment.

Take a book with one sheet named Sheet1. Today AddSheet(0) inserts a sheet named Sheet2 before it, and that stays so. With the new parameter, AddSheet(0, "Data") inserts <sheet name="Data"> at index 0 and returns its CXlsxSheet. AddSheet(-1, "sheet1") returns null, because the name matches Sheet1 ignoring case, and no sheet part is created. AddSheet(-1, "Q1/Q2") returns null because of the slash. A 32-character name returns null, while a 31-character one is accepted. "'Plan" returns null, but "Plan's" is fine, because an apostrophe is only forbidden at either end.

Outside AddSheet nothing else has to change. The sheetId calculation, the placement by pos, the part numbering and the Insert into m_Sheets all work on the element and the part path, and never on the name. The comment above AddSheet currently says it adds "an empty worksheet SheetN", which is no longer the whole story. I rewrite it to describe the optional name and the null result for a rejected name.

Tests should pin down several things. A null name still yields the lowest free SheetN. A valid name appears verbatim in the name attribute. Each forbidden character, the empty string, the length of 32, leading and trailing apostrophes, and History in any casing are rejected. A case-insensitive clash is rejected, including a clash with a sheet whose part is missing. After a rejection, the package should contain no new sheetN.xml part, the workbook relationships should be unchanged, and m_Sheets should have the same count as before.

@@ -145,15 +145,27 @@
 			return this.m_Sheets.IndexOf(sheet);
 		}
 
-		// Adds an empty worksheet SheetN (lowest free N) at pos (-1: last).
-		public CXlsxSheet AddSheet(int pos)
-		{
-			int n = 1;
-			// Names compare case-insensitively. The name number and the part number are picked
-			// separately, so Sheet2 may live in sheet5.xml.
-			while (this.m_Sheets.Any(s => string.Equals(s.Name, "Sheet" + n, StringComparison.OrdinalIgnoreCase)))
-			{
-				n++;
+		// Adds an empty worksheet at pos (-1: last). Without strName it is named SheetN (lowest
+		// free N). A given name that breaks Excel's rules or is already taken gives null, and the
+		// package is left untouched.
+		public CXlsxSheet AddSheet(int pos, string strName = null)
+		{
+			if (strName == null)
+			{
+				int n = 1;
+				// Names compare case-insensitively. The name number and the part number are picked
+				// separately, so Sheet2 may live in sheet5.xml.
+				while (this.m_Sheets.Any(s => string.Equals(s.Name, "Sheet" + n, StringComparison.OrdinalIgnoreCase)))
+				{
+					n++;
+				}
+				strName = "Sheet" + n;
+			}
+			else if (!IsValidSheetName(strName) || this.Sheets.Elements(NS + "sheet").Any(e => string.Equals((string)e.Attribute("name"), strName, StringComparison.OrdinalIgnoreCase)))
+			{
+				// Every <sheet> is checked, also one whose part failed to load, so no duplicate
+				// name reaches the workbook.
+				return null;
 			}
 			int nPart = 1;
 			while (this.m_Package.Exists("xl/worksheets/sheet" + nPart + ".xml"))
@@ -170,7 +182,7 @@
 			// sheetId is one more than the largest in use: ids 1 and 3 give 4, and an empty list
 			// gives 1.
 			int nSheetId = 1 + this.Sheets.Elements(NS + "sheet").Select(e => (int)e.Attribute("sheetId")).DefaultIfEmpty(0).Max();
-			XElement elem = new XElement(NS + "sheet", new XAttribute("name", "Sheet" + n), new XAttribute("sheetId", nSheetId), new XAttribute(CXlsxSheet.NS_R + "id", strId));
+			XElement elem = new XElement(NS + "sheet", new XAttribute("name", strName), new XAttribute("sheetId", nSheetId), new XAttribute(CXlsxSheet.NS_R + "id", strId));
 			// The <sheet> elements and m_Sheets are kept in the same order. An out-of-range pos
 			// appends to both, and pos then becomes the new last index.
 			if (pos < 0 || pos >= this.m_Sheets.Count)
@@ -185,6 +197,27 @@
 			CXlsxSheet sheet = new CXlsxSheet(this, elem, strPart);
 			this.m_Sheets.Insert(pos, sheet);
 			return sheet;
+		}
+
+		static readonly char[] BAD_NAME_CHARS = { ':', '\\', '/', '?', '*', '[', ']' };
+
+		// Excel's rules for a sheet name: 1 to 31 characters, none of : \ / ? * [ ], no
+		// apostrophe at either end, and not the reserved name History.
+		public static bool IsValidSheetName(string strName)
+		{
+			if (string.IsNullOrEmpty(strName) || strName.Length > 31)
+			{
+				return false;
+			}
+			if (strName.IndexOfAny(BAD_NAME_CHARS) >= 0)
+			{
+				return false;
+			}
+			if (strName[0] == '\'' || strName[strName.Length - 1] == '\'')
+			{
+				return false;
+			}
+			return !string.Equals(strName, "History", StringComparison.OrdinalIgnoreCase);
 		}
 
 		// Shared strings.
